Every time updater settings are packed to a file, a new file lands in the user's temp folder and is never removed. If packing fails, an empty file stays behind too. These files have generic temp names, so nothing can later tell them apart from other programs' files, and they pile up with each updater launch.

Leftover settings files should be recognisable by name and cleared away by later packing once they are clearly out of use. A failed attempt should leave nothing behind. A freshly written file must stay readable for the updater, and cleanup trouble must never stop an update.

PackToFile asks GetTempFileName for a path, which also creates an empty file there, then calls Pack, writes the encrypted text and returns the path. Nothing takes responsibility for the file after that; the comment above the call says so outright. Each call therefore leaves one file in the temp folder for good, and the number only grows with use.

The order of the first two statements adds a second leak. The file exists before Pack runs, so if serialization or encryption throws, the caller gets an exception and no path, while a zero-byte file stays on disk. Nobody can clean it up, because nobody was told its name. A failed WriteAllText has the same effect, possibly with partial content.

The pile-up is more than untidy. GetTempFileName on the .NET Framework works from a limited pool of names, documented as 65535, and it throws once that pool is used up. Other programs draw on the same folder, so files we never delete bring that failure closer for everyone. It would take a long time to reach from this method alone, but a component that writes a short-lived handover file should not contribute to it at all.

The obvious place to delete is UnPackFromFile, right after reading. I decide against it. The updater takes the path from its command line, and if it is ever started again with the same arguments, a file deleted on first read would turn a working start into a FileNotFoundException. Reading should stay free of side effects. The launching side cannot delete right after starting the updater either, because it has no signal for when the updater has read the file. So the safest moment is the next PackToFile call, which can clear what earlier calls left once it is old.

That needs a way to recognise our own files. GetTempFileName gives something like tmp3F2A.tmp, which looks the same as any other program's file, and sweeping by that pattern would delete things that are not ours. I build the name instead from a fixed prefix, a fresh GUID and a .tmp ending, inside the same GetTempPath folder. The GUID makes a collision between two calls practically impossible, so creating the file up front to reserve its name is no longer needed. Callers treat the result as an opaque path: the launcher passes it in quotes to the updater process, and the updater hands that argument to UnPackFromFile. Neither should care about the shape of the name.

For the age limit I take 24 hours, measured on the last write time in UTC so that a daylight saving shift does not matter. The launcher gives a pack only VALIDITY_TIMEOUT_SECS, which is 20 seconds, so a day is far beyond any time in which the file is useful. A generous margin costs almost nothing, since only a day's worth of small files can remain once packing runs again. A short limit would risk removing a file that a slow updater start has yet to read.

Take two packs made 48 hours apart. Under the present lines both files are still in the temp folder after the second call, under unrelated names. Under the new lines the second call finds the first file by its prefix, sees a write time 48 hours old, deletes it and leaves only its own. If the second pack comes five minutes after the first, both files stay, because the first is well inside the limit. A file exactly 24 hours old also stays, since the comparison is strict.

Cleanup must never get in the way of an update. A leftover may be locked or read-only, or the folder listing may fail, so each deletion swallows its own exception and the sweep as a whole is guarded too. A file that cannot be removed is simply tried again by a later call. The write itself is different: if it fails, I try to delete the partial file and rethrow, so the caller still sees the original exception. Moving Pack to the front means a packing failure happens before any file exists.

One limit remains. Files already left under the old generic names cannot be told apart from anyone else's, so they are not touched. I accept that rather than guess at ownership. The content written to the file stays the plain result of Pack, so an updater that reads it sees the same text as before.

A test should pack to a file and check that UnPackFromFile returns the same values twice from that path. It should then set the file's last write time back two days, pack again, and check that the old file is gone and the new one exists. A recent pack and an old file with an unrelated name must both survive the same call. Finally, holding an old pack open without sharing should not make the next PackToFile throw.

@@ -2,8 +2,9 @@
  * Turns updater settings into an encrypted text blob and back. UpdaterParams holds the values and
  * offers static format checks, plus an expiry check against a server's time. UpdaterInterchange
  * serializes the parameters to XML, encrypts the XML with StringCipher and can write it to a
- * temporary file. The Unpack methods reverse those steps with the same passphrase, so both sides
- * must agree on the passphrase and on the UpdaterParams shape.
+ * temporary file, clearing away old files that earlier calls left there. The Unpack methods
+ * reverse those steps with the same passphrase, so both sides must agree on the passphrase and on
+ * the UpdaterParams shape.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,6 +109,13 @@
     {
         public const int VALIDITY_TIMEOUT_SECS = 20;
 
+        // The fixed prefix and suffix let a later call recognise the files written here.
+        private const string PACK_FILE_PREFIX = "usharp_updater_";
+        private const string PACK_FILE_SUFFIX = ".tmp";
+
+        // Far longer than an updater needs to start and read its file.
+        private const int STALE_FILE_AGE_HOURS = 24;
+
         public static string Pack(UpdaterParams parameters)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(UpdaterParams));
@@ -124,16 +132,32 @@
 
         public static string PackToFile(UpdaterParams data)
         {
-            // GetTempFileName creates an empty file and returns its path. Nothing here deletes it
-            // later.
-            string outFile = System.IO.Path.GetTempFileName();
+            // Packing comes first, so a failure there leaves no file behind.
             string encryptedData = Pack(data);
 
-            System.IO.File.WriteAllText(outFile, encryptedData);
+            DeleteStaleFiles();
+
+            string outFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                PACK_FILE_PREFIX + System.Guid.NewGuid().ToString("N") + PACK_FILE_SUFFIX);
+
+            try
+            {
+                System.IO.File.WriteAllText(outFile, encryptedData);
+            }
+            catch
+            {
+                TryDeleteFile(outFile);
+                throw;
+            }
 
             return outFile;
         }
 
+        /// <summary>
+        /// Leaves the file in place, so the same path can be read again. A later PackToFile call
+        /// removes it once it is stale.
+        /// </summary>
         public static UpdaterParams UnPackFromFile(string fileName)
         {
             if (!System.IO.File.Exists(fileName))
@@ -156,5 +180,36 @@
                 return (UpdaterParams) serializer.Deserialize(reader);
             }
         }
+
+        private static void DeleteStaleFiles()
+        {
+            try
+            {
+                System.DateTime limit = System.DateTime.UtcNow.AddHours(-STALE_FILE_AGE_HOURS);
+                string searchPattern = PACK_FILE_PREFIX + "*" + PACK_FILE_SUFFIX;
+
+                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), searchPattern))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                        TryDeleteFile(file);
+                }
+            }
+            catch
+            {
+                // Cleanup must not stop an update. The next call tries again.
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch
+            {
+                // A locked or protected file stays until a later call can remove it.
+            }
+        }
     }
 }
